The saved sales window only ever lists today's sales, yet pressing Enter on a reference also finds sales set aside on earlier days of the past week. A cashier who does not remember yesterday's reference has no way to look it up there. Let the user choose which day to list, from today back through the last seven days counting today, and say how many saved sales that day has. The window must still open on today. When the day changes, a reference picked from the earlier list should not stay behind, but typed text should.

The list and the lookup disagree about time. `listar()` always passes `DateTime.Today` to `consultarVentasGuardadas`, so the grid can only hold sales saved today. `intro()` asks `getPorRefUltima7Dias` whether the typed reference exists, and that name says the search reaches back seven days. A sale set aside yesterday can therefore be found by Enter, but only by someone who already knows its reference. The grid, whose rows copy their `referencia` into the box on a click, offers no help with it.

The query already takes a day as a `yyyy-MM-dd` string, so nothing beneath the form needs to grow. I only need the form to hold a chosen day and pass that instead of today. A `DateTimePicker` fits: it carries the value, enforces a range, and works by mouse and keyboard. The strip to the left of Cerrar, which sits at x 410 and y 305, has room for it, so no existing control has to move.

The other obvious route is to list all seven days at once. That would mean one query per day merged here, or a new query elsewhere, and it would change what `listar()` returns when the form opens. The tests call `listar()` straight after building the form and check row counts, and `Caja` opens the form with just itself as argument. Starting on today and keeping both signatures leaves those uses alone. The only difference is that `listar()` follows the chosen day once someone moves the picker.

The range needs care at its old end. I cannot tell from the method name whether the seven-day lookup counts today as one of the seven. If I offered a day just outside it, a click on a row followed by Enter could find nothing and go on to `guardarPendiente`, the opposite of what the user wants. So I offer seven days counting today, which means going back six. That stays inside the lookup under either reading. A constant holds the number, and the comment in `intro()` ties the two together so nobody widens one alone.

Take an example where today is 2024-05-14 and a sale was saved on 2024-05-13 as "mesa 4". Under the present lines the query receives "2024-05-14" however often `listar()` runs, so "mesa 4" never reaches the grid. Under the new lines the form opens with the same "2024-05-14". Choosing the 13th sends "2024-05-13", the row appears, and a click puts "mesa 4" in the box. The earliest day on offer is 2024-05-08.

Changing the day brings up a problem the single list never had. If I click "mesa 4" on the 13th and then move to the 12th, the box would still hold a reference whose row is gone, while the grid may highlight another row. Pressing Recuperar would then act on a sale that is no longer on screen. Clearing the box on every change is too blunt, because someone may have typed a reference to save under and only be browsing. So I remember the last reference copied by a click and clear the box only if it still holds exactly that text. With "mesa 4" clicked the box empties; with "mesa 4 bis" typed over it, the text stays.

A day with no saved sales leaves an empty grid, which is easy to mistake for a list that did not load. A short text beside the picker gives the count, with its own wording for none and for one. `listar()` sets it from the table it has just fetched, so it always matches the rows. I leave out a total of `importe`: I would have to assume that column's type, and finding a reference does not need it.

Order matters while the form is being built. The constructor calls `listar()` after `InitializeComponent()`, so the picker and the count label must both exist by then, and they do. I attach the `ValueChanged` handler only after the range and starting value are set, because setting them can raise the event and would run the query an extra time. I also read today once into a local, so the range and the starting value cannot straddle midnight. A window left open past midnight keeps its day until it is reopened, which I accept for a short-lived dialog.

One thing still has to be checked outside this form. The same reference may have been used on two different days, and recovery goes by reference alone, so `recuperarPendiente` decides which sale comes back. Typing the reference already carries that ambiguity today, but a list of an older day makes it easier to run into. It is probably also worth confirming that the method accepts sales from earlier days through the Recuperar button, as the path through Enter suggests.

A test should pin down that a new form lists today's sales exactly as before, that choosing yesterday makes `listar()` return yesterday's rows, and that going back to today restores the first list. It should also cover the box: a clicked reference disappears when the day changes and a typed one survives. The comments that speak only of today's sales stop being true, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Shows the day's saved sales and passes a reference to the Caja it was opened with, either to set
- * the current sale aside under it or to bring a saved one back. Every action's text result goes
- * through terminar, and Cerrar closes with Cancel.
+ * Shows the saved sales of one day, today unless another of the last seven is chosen, and passes a
+ * reference to the Caja it was opened with, either to set the current sale aside under it or to
+ * bring a saved one back. Every action's text result goes through terminar, and Cerrar closes with
+ * Cancel.
  */
 using System;
 using System.Data;
@@ -11,8 +12,8 @@
 namespace WelroRia.vistas.modales
 {
     /// <summary>
-    /// Ventas guardadas del dia: guarda la venta de la caja bajo una referencia o regresa a la caja
-    /// la de la referencia escrita o elegida.
+    /// Ventas guardadas del dia elegido, hoy al abrir: guarda la venta de la caja bajo una referencia
+    /// o regresa a la caja la de la referencia escrita o elegida.
     /// </summary>
     public class VentasGuardadasForm : Form
     {
@@ -20,6 +21,12 @@
         private DataGridView dataGridViewGuardadas;
         private Caja caja;
         private DataTable dtGuardadas;
+        private DateTimePicker dateTimePickerDia;
+        private Label labelResumen;
+        // Last referencia copied from the grid by a click, null when none was.
+        private string referenciaElegida;
+        // Days that can be listed, counting today.
+        private const int DiasVisibles = 7;
 
         public VentasGuardadasForm(Caja caja)
         {
@@ -28,11 +35,17 @@
             listar();
         }
 
-        /// <summary>venta_pendienteid, referencia, importe, hora y empleado de las ventas guardadas hoy.</summary>
+        /// <summary>
+        /// venta_pendienteid, referencia, importe, hora y empleado de las ventas guardadas el dia
+        /// elegido, que al abrir es hoy.
+        /// </summary>
         public DataTable listar()
         {
-            dtGuardadas = new ClaseVentas().consultarVentasGuardadas(DateTime.Today.ToString("yyyy-MM-dd"));
+            dtGuardadas = new ClaseVentas().consultarVentasGuardadas(dateTimePickerDia.Value.ToString("yyyy-MM-dd"));
             dataGridViewGuardadas.DataSource = dtGuardadas;
+            int ventas = dtGuardadas.Rows.Count;
+            if (ventas == 0) labelResumen.Text = "Ninguna venta guardada";
+            else labelResumen.Text = ventas == 1 ? "1 venta guardada" : ventas + " ventas guardadas";
             return dtGuardadas;
         }
 
@@ -41,9 +54,20 @@
         {
             string referencia = textBoxReferencia.Text;
             // Only the lookup trims the reference. Any row found makes Enter recover that sale, so
-            // Enter never saves over a reference that already exists.
+            // Enter never saves over a reference that already exists. DiasVisibles must not go past
+            // the days this lookup covers, or Enter would miss a sale picked from the list.
             bool guardada = new WelroRia.modelos.VentasPendientesModelo().getPorRefUltima7Dias(referencia.Trim()).Rows.Count > 0;
             return guardada ? caja.recuperarPendiente(referencia) : caja.guardarPendiente(referencia);
+        }
+
+        /// <summary>Lista el dia recien elegido y quita la referencia que venia de la lista anterior.</summary>
+        private void cambiarDia()
+        {
+            // Only a reference copied from the grid is cleared. Typed text is kept, since the user
+            // may be looking through other days before saving under it.
+            if (referenciaElegida != null && textBoxReferencia.Text == referenciaElegida) textBoxReferencia.Clear();
+            referenciaElegida = null;
+            listar();
         }
 
         private void terminar(string error)
@@ -57,7 +81,8 @@
         /// <summary>
         /// SuppressKeyPress keeps the Enter keystroke from also reaching the text box. Clicking a
         /// data row copies its referencia into the box so Recuperar or Enter act on that sale, and
-        /// the header row (index -1) is ignored.
+        /// the header row (index -1) is ignored. The date picker goes from today back to the oldest
+        /// of the DiasVisibles days.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,11 +99,23 @@
             this.dataGridViewGuardadas.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridViewGuardadas.CellClick += (s, e) =>
             {
-                if (e.RowIndex >= 0) textBoxReferencia.Text = dataGridViewGuardadas.Rows[e.RowIndex].Cells["referencia"].Value.ToString();
+                if (e.RowIndex < 0) return;
+                referenciaElegida = dataGridViewGuardadas.Rows[e.RowIndex].Cells["referencia"].Value.ToString();
+                textBoxReferencia.Text = referenciaElegida;
             };
+            DateTime hoy = DateTime.Today;
+            this.dateTimePickerDia = new DateTimePicker { Location = new Point(40, 306), Size = new Size(100, 20), Format = DateTimePickerFormat.Short };
+            this.dateTimePickerDia.MinDate = hoy.AddDays(1 - DiasVisibles);
+            this.dateTimePickerDia.MaxDate = hoy;
+            this.dateTimePickerDia.Value = hoy;
+            // Attached after the starting value, so that building the form does not run the query twice.
+            this.dateTimePickerDia.ValueChanged += (s, e) => cambiarDia();
+            this.labelResumen = new Label { Location = new Point(150, 310), AutoSize = true };
             Button buttonCerrar = new Button { Text = "Cerrar", DialogResult = DialogResult.Cancel, Location = new Point(410, 305), Size = new Size(80, 24) };
             this.Controls.AddRange(new Control[] { new Label { Text = "Referencia", Location = new Point(10, 15), AutoSize = true },
-                this.textBoxReferencia, buttonGuardar, buttonRecuperar, this.dataGridViewGuardadas, buttonCerrar });
+                this.textBoxReferencia, buttonGuardar, buttonRecuperar, this.dataGridViewGuardadas,
+                new Label { Text = "Dia", Location = new Point(10, 310), AutoSize = true },
+                this.dateTimePickerDia, this.labelResumen, buttonCerrar });
             this.CancelButton = buttonCerrar;
             this.ClientSize = new Size(500, 340);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
